The scheduled flight planning validator can only check one account at a time, and each check blocks until its Web API load has finished. Checking a whole list of accounts therefore takes the sum of all the loads.

Let a caller hand over many accounts in a single blocking call, with loads overlapping up to a small fixed limit so the server is not flooded. Results must follow the order of the accounts, and one account's failure must not affect the others. Option look-ups within a call must not overlap. Single-account checks keep their present outcomes.

Validate handles exactly one account. It calls HasSettingBeenMigrated, which builds a retriever, pushes LoadSettings to the thread pool and then sits in GetAwaiter().GetResult() until the answer arrives. The calling thread does nothing useful in that time. For one account that is fine, but anyone checking a list has to loop, and each load starts only after the previous one has ended.

Take six accounts, A to F, with loads of similar length. With the present lines, a loop over Validate never has more than one load in flight, so the total is six loads end to end. With the new ValidateAll, A to D start straight away, E starts as soon as any of those four finishes, and F when another slot frees up. That is roughly two loads' worth of waiting, and the returned list still reads A, B, C, D, E, F, because Task.WhenAll returns results in the order of the tasks it is given, not in the order they finish.

The simplest alternative is to run Validate itself in parallel, for example through PLINQ. I don't want that, because it would also run the option look-up for several accounts at once. The header comment says the options come from the account's first user through the base class, and whether that look-up tolerates overlapping calls still has to be checked there. Instead I keep the retriever's construction on the calling thread and send only the load to the pool. An async method runs synchronously up to its first incomplete await, so LoadMigrationStateAsync builds the retriever before it yields, and ValidateAll starts the accounts one after another from its own loop. Look-ups inside one call therefore never overlap.

I keep the new method blocking instead of returning a task. The class is synchronous towards its callers today, and a blocking method that does its own fan-out fits beside Validate. It must not deadlock when called from a user interface thread, so both awaits use ConfigureAwait(false): no continuation needs the thread that is parked in Task.WaitAny or in GetResult. A caller who wants the thread free can wrap the whole call in Task.Run.

For the limit, a semaphore would work, but it needs a release in a finally block and some care about disposal while loads are still running. Counting the validations that have not completed and waiting for any one of them does the same with less machinery. Before each start at most four are running; if it is four, the loop waits until one completes, so the new one brings the count back to four at most. Rescanning the list for every account is trivial next to a Web API call. Four is a judgement: enough to shorten a long list, small enough to be polite to the server.

Failures have to stay with their own account. Validate's try block moves into ValidateAsync, with its call to HasSettingBeenMigrated replaced by an awaited LoadMigrationStateAsync, and both entry points go through it, so a single check and a bulk check cannot drift apart. If B's load throws an exception with the message "timed out", Validate today gives a result with IsSuccess false and the migrated flag false, and it does the same afterwards. In a bulk call B's entry looks like that while A and C carry their own answers. Because failures are caught per account, the WhenAll at the end normally has nothing to rethrow.

One consequence is that Validate no longer goes through the overridable HasSettingBeenMigrated. A subclass overriding only that method would no longer influence Validate; I know of none, but it is worth checking. The comment saying that exceptions are caught by Validate stops being true for that method, so it has to change. The full error text includes a stack trace, which will probably show slightly different frames, while the exception type and message stay the same.

Existing callers are unaffected. ScheduledViewModel holds the concrete class, calls HasSettingBeenMigrated directly and passes the validator to the migration handler, and all of that still compiles and blocks as before. GetResult still surfaces the unwrapped exception, including one thrown while the options are looked up. Since the view model holds the concrete type, the bulk method is reachable there without touching the interface.

A test should pin down the order of results when later accounts finish first, a failing account between two healthy ones, and a peak of no more than four simultaneous loads across six accounts. An empty sequence should give an empty list. A null account most likely fails in the option look-up and so becomes a failed entry, whereas a null sequence throws straight from the loop, which I consider right for a caller's mistake.

@@ -1,10 +1,13 @@
 /*
  * Decides whether an account's scheduled flight planning settings already exist on the
  * configuration Web API, using "/api/pps/scheduledflightplanning". Options come from the account's
- * first user through the base class, and the load runs synchronously. Validate turns any exception
- * into a failed result with the message and full error text, after logging a warning.
+ * first user through the base class, and every public call blocks until its loads finish. Validate
+ * turns any exception into a failed result with the message and full error text, after logging a
+ * warning. ValidateAll does the same for many accounts, with a few loads running at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelnoTix.Business.Configuration.Providers.WebAPISettingsProvider;
 using SelnoTix.Configuration.Contracts;
@@ -17,16 +20,45 @@
 {
     public class ScheduledFlightPlanningSettingsMigrationValidator: SettingsMigrationValidator, IScheduledFlightPlanningSettingsMigrationValidator
     {
+        // Upper bound on the Web API loads that one ValidateAll call keeps running at the same time.
+        private const int MaxConcurrentLoads = 4;
+
         /// <summary>
         /// On failure, HasSettingBeenMigrated stays false and IsSuccess is false, so callers should
         /// check IsSuccess before trusting the migrated flag.
         /// </summary>
         public override AccountMigrationValidationResult Validate(AccountToMigrate account)
         {
+            return ValidateAsync(account).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Validates several accounts with overlapping Web API loads and blocks until all are done.
+        /// Results follow the order of the accounts. A failure only marks its own account's result.
+        /// </summary>
+        public IReadOnlyList<AccountMigrationValidationResult> ValidateAll(IEnumerable<AccountToMigrate> accounts)
+        {
+            var validations = new List<Task<AccountMigrationValidationResult>>();
+            foreach (var account in accounts)
+            {
+                var running = validations.Where(validation => !validation.IsCompleted).ToArray();
+                if (running.Length >= MaxConcurrentLoads)
+                {
+                    Task.WaitAny(running);
+                }
+
+                validations.Add(ValidateAsync(account));
+            }
+
+            return Task.WhenAll(validations).GetAwaiter().GetResult();
+        }
+
+        private async Task<AccountMigrationValidationResult> ValidateAsync(AccountToMigrate account)
+        {
             var result = new AccountMigrationValidationResult();
             try
             {
-                result.HasSettingBeenMigrated = HasSettingBeenMigrated(account);
+                result.HasSettingBeenMigrated = await LoadMigrationStateAsync(account).ConfigureAwait(false);
                 result.IsSuccess = true;
             }
             catch (Exception ex)
@@ -42,11 +74,17 @@
 
         public override bool HasSettingBeenMigrated(AccountToMigrate account)
         {
+            // Blocks the calling thread until the Web API load finishes. Exceptions come back
+            // unwrapped and are left to the caller.
+            return LoadMigrationStateAsync(account).GetAwaiter().GetResult();
+        }
+
+        private async Task<bool> LoadMigrationStateAsync(AccountToMigrate account)
+        {
+            // The options are looked up on the calling thread, so the look-ups of one ValidateAll
+            // call never overlap. Only the load itself moves to the thread pool.
             var retriever = GetSettingsWithEnvelopeRetriever(account);
-
-            // Blocks the calling thread until the Web API load finishes. Exceptions come back
-            // unwrapped and are caught by Validate.
-            var settings = Task.Run(async () => await retriever.LoadSettings()).GetAwaiter().GetResult();
+            var settings = await Task.Run(async () => await retriever.LoadSettings()).ConfigureAwait(false);
 
             if (settings == null)
             {
